The chat panel copes badly when the phrase download goes wrong. A reply with status 200 whose body is not valid JSON, or has no phrase list, stops the dropdown from filling and can wipe out the phrases already held. Any other status falls back without a trace. Pressing send while the dropdown has no phrases still sends a chat message and closes the panel.

Bad replies should leave the held phrases intact and usable, each failure should log a warning giving the cause, and sending with no phrases should send nothing and keep the panel open.

SetMiniGamePhrase treats status 200 as proof that the body is good. It deserializes the text, reads config.phrase and assigns it straight to Global.Instance.MiniGamePhrase. Nothing between the reply and that assignment checks what came back, so the only failure the coroutine really handles is a status other than 200, and it handles that one silently.

There are two distinct ways to go wrong behind a 200. If the body is something like an HTML page, JsonConvert throws, the coroutine ends there, and the loop that builds the options never runs, even though usable phrases may already be held. If the body parses but carries no list, the damage lasts longer: the held phrases are overwritten with null, and the loop then fails on Count. The next time the panel opens, a plain 404 would also fail, because the fallback it relies on is gone.

Take a body of {} while two phrases are held. At present config.phrase is null, assuming PhraseConfig gives it no default, so MiniGamePhrase becomes null, the loop throws and the dropdown gets nothing. With the new check the assignment is skipped, a warning says the reply has no phrase list, and the loop adds the two held phrases. An empty body goes a slightly different way, since DeserializeObject returns null for it and reading config.phrase throws today; the same check covers it and gives the same two options.

I want parsing and validation in a small method of their own that assigns the held phrases only as its last step. Every early return then leaves them untouched, and the coroutine carries on to the loop whatever happened. Wrapping the whole coroutine body in a try is not an option, because C# does not allow a yield return inside a try that has a catch. I catch JsonException rather than everything: it is the base of the reader and serialization errors Json.NET raises for bad input, and the file already uses that library. An unrelated programming error should still surface.

For a status other than 200 the fallback itself is right, so I keep it and only add a warning with the response code and request.error. A connection that never gets a reply has code 0, which makes the error text the useful half of that message. There is one more gap on this path: if no phrases have ever been held and MiniGamePhrase is null, a failed first download ends in a null reference at the loop. Whether Global starts with an empty list still has to be checked, so I test for null, log it and end the coroutine cleanly.

An empty dropdown then becomes an expected state, and the send handler has to respect it. Today OnSendButtonClicked passes on whatever the caption shows, most likely an empty string, and closes the panel. The same thing happens if the player presses send before the download finishes. With zero options I return before Talk and before the close, so the player can try again when the phrases arrive. With one or more options the handler behaves as it does now.

I deliberately leave a valid but empty list alone. A server that returns no phrases may mean exactly that, so the list is still stored, the dropdown has nothing in it, and the send check deals with the consequence. BullFight spawns the panel and calls ShowHistory with its chat history, and that call needs no change. The opening comment does, since it says that sending always passes the caption on and closes.

Tests should pin down that malformed text, an empty body and a body without a list each leave the held phrases as they were and still fill the dropdown from them. A good reply should replace them, and a 404 should fill from the held ones. For sending, the cases are zero options, where Talk is not called and the panel stays open, and one option, where its caption is sent and the panel closes.

@@ -1,7 +1,9 @@
 /*
  * Runs a bull-fight chat panel. ShowHistory fills the history text with rich-text lines and then
- * starts SetMiniGamePhrase, which downloads the preset phrases into the dropdown. Sending passes
- * the dropdown's current caption to BullFight.Instance.Talk and then closes the panel. Closing
+ * starts SetMiniGamePhrase, which downloads the preset phrases into the dropdown. If the download
+ * gives no usable phrase list, a warning is logged and the phrases already held are used. Sending
+ * passes the dropdown's current caption to BullFight.Instance.Talk and then closes the panel; with
+ * no phrase in the dropdown, it sends nothing and leaves the panel open. Closing
  * despawns the panel and clears the options, so the next ShowHistory adds a fresh set.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
 
     public void OnSendButtonClicked()
     {
+        // No options means that the download is still running or that it gave no phrases. The panel
+        // stays open, so the player can try again once there is something to send.
+        if (this.DropdownList.options.Count == 0)
+        {
+            Debug.LogWarning("BullFightChat: nothing sent, the dropdown has no phrases.");
+            return;
+        }
         BullFight.Instance.Talk(this.DropdownList.captionText.text);
         this.OnCloseButtonClicked();
     }
@@ -31,12 +40,20 @@
     {
         UnityWebRequest request = UnityWebRequest.Get(ConfigManager.GameConfig.MiniGamePhraseURL);
         yield return request.SendWebRequest();
-        // 0xc8 is HTTP 200. On any other code, the dropdown is filled from the phrases already
-        // held in Global.Instance.MiniGamePhrase.
+        // 0xc8 is HTTP 200. On any other code, or if the reply is unusable, the dropdown is filled
+        // from the phrases already held in Global.Instance.MiniGamePhrase.
         if (request.responseCode == 0xc8L)
         {
-            PhraseConfig config = JsonConvert.DeserializeObject<PhraseConfig>(request.downloadHandler.text);
-            Global.Instance.MiniGamePhrase = config.phrase;
+            this.StorePhrases(request.downloadHandler.text);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("BullFightChat: phrase download failed, code {0}, error: {1}", request.responseCode, request.error));
+        }
+        if (Global.Instance.MiniGamePhrase == null)
+        {
+            Debug.LogWarning("BullFightChat: no phrases are held, the dropdown gets none.");
+            yield break;
         }
         List<Dropdown.OptionData> datas = new List<Dropdown.OptionData>();
         for (int i = 0; i < Global.Instance.MiniGamePhrase.Count; i++)
@@ -44,6 +61,27 @@
             datas.Add(new Dropdown.OptionData(Global.Instance.MiniGamePhrase[i]));
         }
         this.DropdownList.AddOptions(datas);
+    }
+
+    // Replaces the held phrases only if the reply has a phrase list; otherwise they stay as they are.
+    private void StorePhrases(string json)
+    {
+        PhraseConfig config;
+        try
+        {
+            config = JsonConvert.DeserializeObject<PhraseConfig>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("BullFightChat: phrase reply is not valid: " + e.Message);
+            return;
+        }
+        if (config == null || config.phrase == null)
+        {
+            Debug.LogWarning("BullFightChat: phrase reply has no phrase list.");
+            return;
+        }
+        Global.Instance.MiniGamePhrase = config.phrase;
     }
 
     public void OnCloseButtonClicked()
